Showing a different route in the activity profile drop-down while one is already showing rebuilds the whole profile list, and the toolbar keeps listening to the earlier route. Each further display adds more work to later profile changes. Moving directly between routes should stay cheap however often it happens, with the list, selection and mixed-type state ending up as they do today.

DisplayActivityProfile treats every call as if nothing were bound. It overwrites mRoute, adds a ProfileIdChanged subscription and calls FillProfileDropDown, whatever was there before. If a route is already bound, its subscription is never taken off, because the reference to it is simply replaced. RouteOptionsProfilePanel_t creates one toolbar and holds it in a field, so the same instance probably serves many routes in turn. Whether its callers always hide before displaying again still has to be checked, but nothing in this method demands it.

Two costs follow. Displaying routes A, B and C in a row without hiding fills the list three times and leaves three subscriptions, so a later change on A still reaches a toolbar that shows C. Displaying A three times is worse for A itself: one change of its profile invokes HandleProfileTypeChanged three times. With the new lines both sequences fill the list once and leave one subscription, on the route displayed last, so one change on it means one handler call.

Skipping the refill is safe because store changes already refresh the list while a route is bound, as the class comment states. A non-null mRoute on entry therefore says the list has been filled and kept up to date, and I need no extra state for it. The first display, or one after hiding, still fills, since store changes are not followed while nothing is bound. I considered calling HideActivityProfile at the top of the method, which would cure the leftover subscription, but it would throw away exactly the knowledge that the list is current. Keeping the list across a hide as well would mean tracking staleness in every store handler, which is a lot more machinery for this method.

The mixed-type entry is the case that needs care. Today the refill gets rid of it and resets mHasMixedTypes, so without a refill the entry would stay in the list. When the flag is set on a switch, I take out just that entry with Module1.RemoveMixedTypeMenuItem and clear the flag. The call to SetSystemActivityProfileSelection still comes last in every case, so the new route's profile is selected after the entry is gone. Displaying the same route again needs no branch of its own: the handler comes off and goes back on, leaving one. A null argument still fails at the subscription, as it does now, although by then the earlier route has been released.

A test should display A and then B without hiding, and check that changing A no longer invokes the handler while changing B invokes it once. It should also display a second route with the mixed entry present, and expect HasMixedTypes to be false, the entry to be gone and the new route's profile to be selected. A last case should change the store while nothing is bound and check that the next display shows the new list. The class comment describes the binding, so it has to mention what a direct switch does.

@@ -1,8 +1,10 @@
 /*
  * A toolbar drop-down that shows and edits one route's activity profile. DisplayActivityProfile
  * binds a route and subscribes to its ProfileIdChanged event, and HideActivityProfile removes that
- * subscription. While a route is bound, profile store changes refresh the list, and a user's pick
- * is written back to the route's ProfileId. A separate mixed-type entry can be added once and
+ * subscription. Displaying another route while one is bound moves the subscription over and keeps
+ * the list that is already filled. While a route is bound, profile store changes refresh the list,
+ * and a user's pick is written back to the route's ProfileId. A separate mixed-type entry can be
+ * added once and
  * removed again; mHasMixedTypes tracks it, and refilling the list resets the flag.
  */
 using System;
@@ -32,11 +34,29 @@
 
         public void DisplayActivityProfile(RouteTag_t aRoute)
         {
-            // Refilling clears mHasMixedTypes, and the route's current profile is then selected as
-            // a system choice rather than a user one.
+            // Store changes refresh the list for as long as a route is bound, so a list filled for
+            // the previous route is still current and can be kept for the next one.
+            bool isListCurrent = this.mRoute != null;
+            if (isListCurrent)
+            {
+                // Without this the handler would run once more per change for every route shown.
+                this.mRoute.ProfileIdChanged -= new System.EventHandler(this.HandleProfileTypeChanged);
+            }
             this.mRoute = aRoute;
             this.mRoute.ProfileIdChanged += new System.EventHandler(this.HandleProfileTypeChanged);
-            this.FillProfileDropDown();
+            if (!isListCurrent)
+            {
+                // Nothing follows the store while no route is bound. Refilling also clears
+                // mHasMixedTypes.
+                this.FillProfileDropDown();
+            }
+            else if (this.mHasMixedTypes)
+            {
+                // The mixed entry belongs to the previous display; only that entry has to go.
+                Module1.RemoveMixedTypeMenuItem(this.mToolStripDropDown);
+                this.mHasMixedTypes = false;
+            }
+            // The route's current profile is selected as a system choice rather than a user one.
             this.SetSystemActivityProfileSelection(this.mRoute.ProfileId);
         }
 
